While a marker status is deferred, the marking data manager remembers the old values but tells nobody that anything differs. With auto refresh off, an operator can look at a stale monitor with no hint that the marker's file, common file, environment, hold time or counters have since changed.

Callers should be able to ask which of these kinds of change are waiting, and be notified when that answer changes. A change that reverts before the next refresh should stop being reported. When statuses are applied or deferred, and what an applied refresh does, must stay as they are.

The manager sorts the live host statuses that are not a switch from remote to local control, and that arrive while it is not busy, into two groups: those it applies and those it defers, with `DetermineRefreshFlag` making the choice. A deferred status goes to `OnWaitNextHostStatus`, and the header comment says that deferred statuses keep their earliest old values in the `_skipped*` fields until the next applied refresh. So the class already holds the baseline it needs to say whether the marker has moved on. It just keeps that knowledge private.

That silence matters most without auto refresh. The comment on `DetermineRefreshFlag` says the manual `IsRefreshMonitor` flag decides in that case, so somebody has to ask for a refresh before anything is applied. A user interface can offer a refresh button, but it has no way to show that pressing it is worthwhile. With auto refresh the gap is shorter, yet the same question arises between two applied statuses.

I want one readable answer on the manager plus a notification when it changes. A plain boolean is the smallest answer, but it is too coarse. Counter values probably move with nearly every mark, so a boolean would stay true through most of production and hide the rarer case where the file itself has changed. A flags enum with one bit per remembered kind lets a caller show counters quietly and a changed file loudly. The members follow the five remembered values: hold time, common file, file, environment and counter values.

The comparison can use the `_skipped*` fields directly. For each kind I ask two things: is there a saved value, and does it differ from the newest status? The first question makes one routine serve both outcomes. After a deferral the saved values exist and get compared. After an applied refresh they should be empty, because the header describes them as living only until then, so the routine returns `None` without a special reset.

I considered setting the property to `None` explicitly on the applied path. That would assert something the calling method does not know: if the applied refresh ever leaves early without consuming the baselines, the property would claim nothing is waiting while the saved values still say otherwise. Deriving the answer from the saved values keeps the two in step. The consuming step is `DetermineModificationFlags`, which the status refresh part of the class calls. I should still confirm that every applied refresh reaches it.

Comparing only the old and new status of each event is another tempting route, and it is wrong here. Suppose `FileModified` is false when the first deferral begins and becomes true with that status. On the next deferred status both the old and the new value are true, so a pairwise comparison reports nothing, although the monitor still reflects the earlier state. The saved baseline is false, so comparing against it keeps reporting the change.

Concretely, take that sequence and start with no saved values. Today the first deferral stores false in `_skippedFileModified` and a caller learns nothing. With the new code, `DeferredHostStatusChanges` becomes `File` and the event fires once. A second deferred status with `FileModified` still true gives `File` again, so no event is raised. If a third deferred status brings it back to false, the property returns to `None` and the event fires a second time, because there is no longer a difference to fetch.

Counters need a little care because they are sequences. I reuse `DetermineCounterValueChanged`, so a saved list of 5 and 0 against a new list of 6 and 0 reports `CounterValue`, while two equal lists report nothing. That method treats exactly one null as a change. A missing saved list, however, means that there is no baseline yet, not that the baseline was null, so I only compare when the saved list exists. If the saved list exists and the new values are null, the change is reported, in line with that method's rule.

The update belongs in `RefreshHostStatusRelatedData`, after the choice between applying and deferring and still inside the `try`. Placed there, one call covers both outcomes, and on the deferred path it runs after `OnWaitNextHostStatus` has recorded the old values. Raising the event from within the step that consumes the baselines would be worse: listeners could run while an applied refresh is only partly done. A listener that throws still leaves the `finally` block to run, and if applying throws, the property keeps its last value until a later status gets through.

I raise the event only when the flags differ from the previous value. Statuses probably arrive on a steady timer, and a listener that redraws on each one would do pointless work. The property is assigned before the event is raised, so a handler reading it sees the new answer. The event probably fires on whichever thread delivers host statuses, so a user interface may have to switch threads itself, and the comment on the event says so.

Compatibility is straightforward. The property starts at `None`, which is the default enum value, so the parameterless constructor that `CommonFeatures` uses needs no change. No existing signature moves, and the routine only reads the saved fields, so it cannot shift what the next applied refresh regards as changed. One thing remains to be checked: a full reload by another route may leave the saved values in place, in which case the property keeps reporting them. I accept that, since it describes what the saved baseline says.

A test should pin down the sequence above: report on the first deferral, no second event while nothing new differs, and a return to `None` when the value reverts. It should also cover two kinds changing together, for example `File` combined with `CounterValue`, and an applied refresh clearing both with a single event. A last case should defer a status whose old counter values are null and check that `CounterValue` is not set for it.

@@ -6,7 +6,8 @@
  * event. A host status refresh updates serial, parallel and counter values and reloads on a switch
  * from remote to local control. Other status refreshes are either applied or deferred, and
  * deferred ones keep their earliest old values in the `_skipped*` fields until the next applied
- * refresh.
+ * refresh. `DeferredHostStatusChanges` tells callers which of those values currently differ from
+ * the newest status.
  */
 namespace LmCore.MarkingEdit;
 using LmCore.DataInvalidation;
@@ -21,6 +22,20 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+
+/// <summary>
+/// Kinds of host status change that can be waiting for the next applied refresh.
+/// </summary>
+[Flags]
+public enum HostStatusChangeKinds
+{
+	None            = 0,
+	HoldDateTime    = 1 << 0,
+	CommonFile      = 1 << 1,
+	File            = 1 << 2,
+	Environment     = 1 << 3,
+	CounterValue    = 1 << 4,
+}
 
 public partial class MarkingDataManager : IDisposable,
 										  IResourceFileProvider,
@@ -585,6 +600,17 @@
 	}
 
 	/// <summary>
+	/// The changes seen in deferred statuses that no applied refresh has picked up yet. A change
+	/// that reverts while statuses are still being deferred is no longer included.
+	/// </summary>
+	public HostStatusChangeKinds DeferredHostStatusChanges { get; private set; }
+	/// <summary>
+	/// Raised after `DeferredHostStatusChanges` takes a different value, on the thread that
+	/// delivers the host status.
+	/// </summary>
+	public event EventHandler DeferredHostStatusChangesUpdated;
+
+	/// <summary>
 	/// Returns false whenever `_isNeedRefreshControl` is not set. Without auto refresh, the manual
 	/// `IsRefreshMonitor` flag decides.
 	/// </summary>
@@ -673,6 +699,50 @@
 		{
 			// テスト印字フラグではない場合は、次回のテスト印字の実行を停止させておく
 			this._isMonitorFileLoaded = false;
+		}
+	}
+
+	/// <summary>
+	/// Compares the saved `_skipped*` values with the new status without clearing them. A value
+	/// that is not saved counts as unchanged, so the result is `None` once they are all cleared.
+	/// </summary>
+	private HostStatusChangeKinds GetDeferredHostStatusChanges(HostStatus newStatus)
+	{
+		var changes = HostStatusChangeKinds.None;
+		if (this._skippedHoldDateTime.HasValue && this._skippedHoldDateTime != newStatus.HoldDateTime)
+		{
+			changes |= HostStatusChangeKinds.HoldDateTime;
+		}
+		if (this._skippedCommonFileModified.HasValue && this._skippedCommonFileModified != newStatus.CommonFileModified)
+		{
+			changes |= HostStatusChangeKinds.CommonFile;
+		}
+		if (this._skippedFileModified.HasValue && this._skippedFileModified != newStatus.FileModified)
+		{
+			changes |= HostStatusChangeKinds.File;
+		}
+		if (this._skippedEnvironmentModified.HasValue && this._skippedEnvironmentModified != newStatus.EnvironmentModified)
+		{
+			changes |= HostStatusChangeKinds.Environment;
+		}
+		if (this._skippedCounterValues is not null
+			&& this.DetermineCounterValueChanged(this._skippedCounterValues, newStatus.CurrentCounterValue))
+		{
+			changes |= HostStatusChangeKinds.CounterValue;
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Stores the current deferred changes and notifies listeners only when they differ.
+	/// </summary>
+	private void UpdateDeferredHostStatusChanges(HostStatus newStatus)
+	{
+		var changes = this.GetDeferredHostStatusChanges(newStatus);
+		if (changes != this.DeferredHostStatusChanges)
+		{
+			this.DeferredHostStatusChanges = changes;
+			this.DeferredHostStatusChangesUpdated?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -705,7 +775,8 @@
 	}
 
 	/// <summary>
-	/// The status is either applied or deferred, depending on `DetermineRefreshFlag`.
+	/// The status is either applied or deferred, depending on `DetermineRefreshFlag`. Either way
+	/// `DeferredHostStatusChanges` is brought up to date afterwards.
 	/// </summary>
 	private void RefreshHostStatusRelatedData(HostStatus oldStatus, HostStatus newStatus)
 	{
@@ -723,6 +794,7 @@
 			{
 				this.OnWaitNextHostStatus(oldStatus, newStatus);
 			}
+			this.UpdateDeferredHostStatusChanges(newStatus);
 		}
 		finally
 		{
